In purchase order documents an order line often carries only one price. When there is no discount, the discounted price element is simply left out. Today a missing price reads as 0. A line with a list price but no discounted price therefore reports a discounted price of 0. A line with only a discounted price reports a unit price of 0. Either way the imported line can end up free of charge. A price that is absent or blank should take the line's other price. A price that is present, including an explicit 0, should still be used exactly as written.

Each order line keeps its prices as raw strings, UnitPriceValue and UnitDiscountedPriceValue. Each has a computed companion, UnitPriceValueField and UnitDiscountedPriceValueField, that passes its string straight to Funkcje.PobierzDecimal_NotNull. The class summary says what that means: a missing or unparsable price reads as 0. The comment on the discounted price also says it is never derived from UnitPriceValue. So the two fields are fully independent, and an absent element gives the same decimal as an explicit "0".

That independence is the weakness. The document schema has two price elements because the discounted price can differ from the list price. When the sender applies no discount, it is natural for it to send only UnitPriceValue. The importer then sees a discounted price of 0. The converter walks xml.Order.OrderDetail.Item line by line, and it probably takes the discounted price as the effective net price of a position. In that case such a line would be imported at zero value with no error. The mirror case is a document that sends only the discounted price: UnitPriceValueField reads as 0, which makes it look as if the discount were one hundred percent.

I want each price field to treat a missing sibling as "no discount". If UnitDiscountedPriceValue is missing or blank, UnitDiscountedPriceValueField should parse UnitPriceValue instead. If UnitPriceValue is missing or blank, UnitPriceValueField should parse UnitDiscountedPriceValue instead. When both elements are present, nothing changes: each field parses its own string as before. Both strings still go through PobierzDecimal_NotNull, so number parsing stays in one place.

I decide "missing" from the string, not from the parsed result. Checking whether the parsed value is 0 would be simpler to write, but it would break the case the QuantityValueField comment warns about. An explicit "0" discounted price is a legitimate value and must stay 0, not be replaced by the list price. String.IsNullOrWhiteSpace covers an absent element (XmlSerializer leaves the property null) and an empty or whitespace-only element, which carries no price either. A present but unparsable text is different. I leave it reading as 0, as today, because the sender did write something there, and silently swapping in the other price would hide a broken document. I wrap the check in a small private static helper in Item so both fields test it the same way. XmlSerializer ignores methods, so the helper does not affect the XML mapping.

Each field must parse the other raw string directly rather than read the other computed property. If the discounted field fell back to UnitPriceValueField, and that property fell back to UnitDiscountedPriceValueField, a line with both elements missing would recurse without end. Going to the strings avoids that. When both are missing, the fallback string is itself null or blank, so the field reads as 0, exactly as it does now.

Take a line with UnitPriceValue "12.50" and no UnitDiscountedPriceValue element. Today UnitPriceValueField gives 12.50, assuming the helper accepts that text, and UnitDiscountedPriceValueField gives 0. After the change both give 12.50. Take another line with UnitDiscountedPriceValue "9.99" and no UnitPriceValue. Today the fields give 0 and 9.99. Afterwards both give 9.99. A line with "15.00" and "0" keeps 15.00 and 0, because neither string is blank. A line with neither element keeps 0 and 0.

Callers see a difference only in these two computed properties, and only for lines where exactly one of the two price strings is blank. The raw string properties stay untouched, so anything that reads UnitPriceValue or UnitDiscountedPriceValue directly gets the same text as before. QuantityValueField is not involved: a missing quantity has no sibling to fall back to, and its comment about not telling absent from 0 stays true. OrderSummary.TotalNetAmountField is also outside this. It has no second source on its own class, and its comment already says it is independent of the lines.

Several comments become false and have to be mended. The file header states how amounts are read, so it needs a sentence about the price fallback. The Item summary says missing prices read as 0, which is no longer true for the two prices. The comment on UnitDiscountedPriceValue claims the discounted price is never derived from UnitPriceValue, so I rewrite it to describe when the fallback happens and what still reads as 0. UnitPriceValueField gets its own short summary for the mirror case.

The dependence on PobierzDecimal_NotNull is unchanged. Whatever culture or separator handling it has today still applies to whichever string is chosen, so a price that parses now still parses. The only new decision is which string is handed to it, and that decision depends only on emptiness.

A test should pin down six lines. Only a list price should give the same value in both fields. Only a discounted price should give the same value in both fields. Both prices present, including an explicit "0" discount, should give each field its own value. Neither price present should give 0 in both. A whitespace-only discounted element should behave like an absent one. An unparsable discounted text next to a valid list price should still read as 0, so the fallback does not hide malformed input.

@@ -4,7 +4,8 @@
  * of Item lines and a net total. XmlSerializer fills only strings and nested objects. Every number
  * and date is exposed through an [XmlIgnore] ...Field property that calls Funkcje on each read, so
  * odd text never aborts deserialization. Dates use PobierzDate and stay nullable, while amounts
- * use PobierzDecimal_NotNull and are plain decimals.
+ * use PobierzDecimal_NotNull and are plain decimals. An item price whose element is missing or
+ * blank takes the line's other price, so a line without a discount is not read as priced at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
     }
 
     /// <summary>
-    /// Prices and quantity are read as text; missing or unparsable ones read as 0.
+    /// Prices and quantity are read as text; missing or unparsable ones read as 0. The one
+    /// exception is a line that carries only one of its two prices: the missing price then takes
+    /// the value of the one that is given, so the line reads as undiscounted at that price.
     /// </summary>
     [XmlRoot(ElementName = "Item")]
     public class Item
@@ -173,18 +176,34 @@
         [XmlElement(ElementName = "UnitPriceValue")]
         public string UnitPriceValue { get; set; }
 
-        [XmlIgnore]
-        public decimal UnitPriceValueField => Funkcje.PobierzDecimal_NotNull(UnitPriceValue);
-
-        /// <summary>
-        /// The discounted price is read from its own element and parsed on its own; it is never
-        /// derived from UnitPriceValue here.
+        /// <summary>
+        /// When UnitPriceValue is missing or blank, UnitDiscountedPriceValue is parsed instead, so a
+        /// line that only sends its discounted price does not report a list price of 0. When both
+        /// are missing this still reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal UnitPriceValueField => Funkcje.PobierzDecimal_NotNull(
+            IsMissing(UnitPriceValue) ? UnitDiscountedPriceValue : UnitPriceValue);
+
+        /// <summary>
+        /// The discounted price is read from its own element and parsed on its own whenever that
+        /// element has text, so an explicit 0 stays 0 and unparsable text still reads as 0. Only
+        /// when the element is missing or blank is UnitPriceValue parsed instead, because a line
+        /// without a discount must not end up priced at 0.
         /// </summary>
         [XmlElement(ElementName = "UnitDiscountedPriceValue")]
         public string UnitDiscountedPriceValue { get; set; }
 
         [XmlIgnore]
-        public decimal UnitDiscountedPriceValueField => Funkcje.PobierzDecimal_NotNull(UnitDiscountedPriceValue);
+        public decimal UnitDiscountedPriceValueField => Funkcje.PobierzDecimal_NotNull(
+            IsMissing(UnitDiscountedPriceValue) ? UnitPriceValue : UnitDiscountedPriceValue);
+
+        /// <summary>
+        /// A price counts as missing when its element is absent, empty or only whitespace. The
+        /// price fields read the other raw string, never the other field, so two missing prices
+        /// cannot call each other endlessly.
+        /// </summary>
+        private static bool IsMissing(string value) => string.IsNullOrWhiteSpace(value);
     }
 
     [XmlRoot(ElementName = "OrderSummary")]
